Simplify how ServiceIdentifier builds, formats and parses its identifier strings. ToString repeats the same check four times and appends each part and slash by hand. The slash itself is written out separately in the formatting, parsing and hosting code. Creating an identifier looks up the current process name up to three times and wraps the service name fallback in nested conditions. This repetition makes the identifier layout easy to break by accident. The cleaned-up code must produce the same identifiers, apply the same fallback order and throw the same exceptions with the same messages as today.

The identifier has one layout: the prefix, then classification, computer name, process name and service name, separated by slashes. Today that layout is spread over several pieces of code. ToString appends "/" three times, ParseString splits on char.Parse("/") and joins the tail with "/", and the hosting code embeds a slash in an interpolated string. Nothing in the code ties these literals together, so a reader has to notice that they all mean the same separator.

ToString is the most repetitive part. It has four blocks of the same shape, each testing one field with string.IsNullOrEmpty and throwing a FormatException. The messages differ only in the last words: classification, process name, service name and computer name. After that come eight Append calls on a StringBuilder, so the actual order of the parts is hard to see among the separators.

I move the check into a small private helper, EnsureSpecified, which takes the value and the words that complete the message. The helper builds the text from "You must specify a " and that description, so all four messages come out as they are now. I keep the calls in the present order, with the process name and service name checked before the computer name. If several fields are empty, the first complaint therefore stays the same.

For the formatting, string.Join over the four parts with a shared separator, with c_PREFIX in front, states the layout in one expression. One detail matters here: the present code checks mServiceName but appends the ServiceName property, while the other three parts come straight from their fields. I keep exactly that mix. Replacing ServiceName with the field for the sake of symmetry could change the output, because the property probably does more than return the field.

As an example, take classification "SYSTEM", computer name "HOST1", process name "worker" and service name "Relay". The present Append calls give "uuid:SYSTEM/HOST1/worker/Relay". The new expression joins the four parts into "SYSTEM/HOST1/worker/Relay" and puts "uuid:" in front, which is the same string. If the process name is empty, both versions throw a FormatException reading "You must specify a process name".

The separator becomes a private constant beside the existing prefix and classification constants. I make it a string rather than a char, because string.Join and the interpolated string both want a string. The only place that needs something else is the split, where the overload taking a string array and StringSplitOptions.None keeps empty entries, just as the char overload does. It stays private because no caller needs it.

In ParseString I also shorten the classification expression. Substring(idx + 1, parts[0].Length - (idx + 1)) takes everything after the colon, and Substring(idx + 1) does the same without the arithmetic. The idx > 0 condition looks as if it could go too, since IndexOf returns -1 when there is no colon and Substring(0) would return the whole text. However, a first part that starts with a colon has index 0 and is kept whole today, so I leave the condition alone.

Take the input "uuid:SYSTEM/HOST1/worker/Relay/Site/app". The first part is "uuid:SYSTEM", which is 11 characters long with the colon at index 4. The present call is Substring(5, 6) and the new call is Substring(5), and both give "SYSTEM". The computer name is "HOST1" and the process name is "worker". The remaining three parts are joined back into "Relay/Site/app" in both versions.

The length check in ParseString accepts two parts and then reads parts[2], so "SYSTEM/HOST1" fails with an index error that reaches the surrounding catch. A string with only one part fills in nothing. Both behaviours are debatable, but changing either would alter what a caller gets for malformed input. This work is only about simplification, so I leave the check as it is.

On the creation side, GetProcessInstanceCount calls GetCurrentProcessName itself, the creating method calls it again for the ProcessName property, and the fallback for a missing service name can call it a third time. I read the name once and pass it to the count. This also guarantees that the name being counted is the name being published. The process name does not normally change while the process runs, so the result should be the same as now.

The service name fallback has three steps: the argument, then the "ServiceName" application setting, then the process name. Today the last two are nested, and the setting is read only after a HasKeys test. That test adds nothing, because Get returns null for a missing key, including in an empty collection, and the next check handles null. Two flat conditions then express the order. I do not fold the steps into one call with all three candidates, because that would read the configuration even when the caller supplies a name.

GetProcessInstanceCount shrinks as well. GetProcessesByName returns an array, empty when nothing matches, so testing it for null or emptiness before taking Length has no effect on the result. The method can return Length directly and return 0 from the catch, which matches the present initial value of usageCount. The broad catch stays, since failing to count processes must not prevent an identifier from being created. With one "worker" process the name stays "worker"; with two it becomes "worker_" followed by a new GUID, as before.

Once the StringBuilder is gone, the System.Text import has no purpose, so I drop it. CollectionUtil is no longer called either, but I leave the collections import in place. It belongs to an in-house library, and whether anything else relies on it still has to be checked. The public members keep their names and signatures, and only the private count method gains a parameter.

Tests should pin down the exact formatted string for a full identifier and the message for each empty field, including the case where all four are empty and the classification is reported first. A parsed identifier whose service name contains slashes should format back to the same text when it contains no escape sequences. A service name with an escaped space is also worth a case, because it guards the use of the ServiceName property. For creation, a supplied name should win over the setting, and a missing setting should lead to the process name.

@@ -2,7 +2,6 @@
 using System.Configuration;
 using System.Linq;
 using System.Net;
-using System.Text;
 using jaltaRen.BAL.Settings;
 using jaltaRen.Framework.Common.Collections;
 using jaltaRen.Framework.Common.Logging;
@@ -23,6 +22,7 @@
         public const string c_PREFIX = "uuid:";
         public const string c_USERCLASSIFICATION = "USER";
         public const string c_SYSTEMCLASSIFICATION = "SYSTEM";
+        private const string c_SEPARATOR = "/";
 
         #endregion
 
@@ -182,34 +182,12 @@
         /// </summary>
         public override string ToString()
         {
-            if (string.IsNullOrEmpty(mClassification))
-            {
-                throw new FormatException("You must specify a classification");
-            }
-            if (string.IsNullOrEmpty(mProcessName))
-            {
-                throw new FormatException("You must specify a process name");
-            }
-            if (string.IsNullOrEmpty(mServiceName))
-            {
-                throw new FormatException("You must specify a service name");
-            }
-            if (string.IsNullOrEmpty(mComputerName))
-            {
-                throw new FormatException("You must specify a computer name");
-            }
-
-            var sb = new StringBuilder();
-            sb.Append(c_PREFIX);
-            sb.Append(mClassification);
-            sb.Append("/");
-            sb.Append(mComputerName);
-            sb.Append("/");
-            sb.Append(mProcessName);
-            sb.Append("/");
-            sb.Append(ServiceName);
-
-            return sb.ToString();
+            EnsureSpecified(mClassification, "classification");
+            EnsureSpecified(mProcessName, "process name");
+            EnsureSpecified(mServiceName, "service name");
+            EnsureSpecified(mComputerName, "computer name");
+
+            return c_PREFIX + string.Join(c_SEPARATOR, mClassification, mComputerName, mProcessName, ServiceName);
         }
 
         #endregion
@@ -225,14 +203,14 @@
         {
             try
             {
-                string[] parts = serviceIdentifier.Split(char.Parse("/"));
+                string[] parts = serviceIdentifier.Split(new[] { c_SEPARATOR }, StringSplitOptions.None);
                 if (parts.Length >= 2)
                 {
                     int idx = parts[0].IndexOf(":");
-                    mClassification = (idx > 0) ? parts[0].Substring(idx + 1, parts[0].Length - (idx + 1)) : parts[0];
+                    mClassification = (idx > 0) ? parts[0].Substring(idx + 1) : parts[0];
                     mComputerName = parts[1];
                     mProcessName = parts[2];
-                    mServiceName = string.Join("/", parts.Skip(3));
+                    mServiceName = string.Join(c_SEPARATOR, parts.Skip(3));
                 }
             }
             catch (Exception ex)
@@ -249,31 +227,22 @@
             var sid = new ServiceIdentifier();
 
             sid.ComputerName = Dns.GetHostName();
-            int instanceCount = GetProcessInstanceCount();
-
             string processName = GetCurrentProcessName();
-            sid.ProcessName = processName;
-
-            if (instanceCount > 1)
-            {
-                //more than one instance of the process executing, make sure process name is unique in the bus
-                sid.ProcessName = processName + "_" + Guid.NewGuid().ToString();
-            }
-
+
+            //if more than one instance of the process is executing, make sure process name is unique in the bus
+            sid.ProcessName = GetProcessInstanceCount(processName) > 1
+                ? processName + "_" + Guid.NewGuid().ToString()
+                : processName;
+
+            //use the supplied service name, then the one from the AppSettings,
+            //then the current process name
             string desiredServiceName = serviceName;
 
             if (string.IsNullOrEmpty(desiredServiceName))
-            {
-                //retrieve the process name from the AppSettings if it was not
-                //retrieved manually.
-                if(ConfigurationManager.AppSettings.HasKeys())
-                    desiredServiceName = ConfigurationManager.AppSettings.Get("ServiceName");
-
-                //if the service name is still empty (not in the config either)
-                //get the current process name
-                if (string.IsNullOrEmpty(desiredServiceName))
-                    desiredServiceName = GetCurrentProcessName();
-            }
+                desiredServiceName = ConfigurationManager.AppSettings.Get("ServiceName");
+
+            if (string.IsNullOrEmpty(desiredServiceName))
+                desiredServiceName = processName;
 
             try
             {
@@ -282,7 +251,7 @@
                 {
                     var siteName = applicationHost.GetSiteName();
                     var virtualPath = applicationHost.GetVirtualPath();
-                    desiredServiceName = $"{desiredServiceName}/{siteName}{virtualPath}";
+                    desiredServiceName = $"{desiredServiceName}{c_SEPARATOR}{siteName}{virtualPath}";
                 }
             }
             catch (Exception)
@@ -297,25 +266,33 @@
         }
 
         /// <summary>
-        /// Gets the number of instances of the current process running.
-        /// </summary>
-        /// <returns>the number of instances</returns>
-        private static int GetProcessInstanceCount()
-        {
-            int usageCount = 0;
+        /// Gets the number of running instances of the given process.
+        /// </summary>
+        /// <param name="processName">the name of the process</param>
+        /// <returns>the number of instances, or 0 if they cannot be counted</returns>
+        private static int GetProcessInstanceCount(string processName)
+        {
             try
             {
-                var currentProcesses = System.Diagnostics.Process.GetProcessesByName(GetCurrentProcessName());
-
-                if (!CollectionUtil.IsNullOrEmpty(currentProcesses))
-                {
-                    usageCount = currentProcesses.Length;
-                }
-
-            }
-            catch (Exception) { }
-
-            return usageCount;
+                return System.Diagnostics.Process.GetProcessesByName(processName).Length;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws a FormatException if a part of the service identifier is missing.
+        /// </summary>
+        /// <param name="value">the value of the part</param>
+        /// <param name="description">the description of the part, used in the message</param>
+        private static void EnsureSpecified(string value, string description)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new FormatException("You must specify a " + description);
+            }
         }
 
         /// <summary>
